Scaling a Ware or subtracting one from another gives nonsense once a resource leaves the int range. The result wraps around, so a very large cost can turn negative and then compare as affordable, and a deep shortfall can turn into a surplus. Results that are too large should stay at the highest int value and results that are too small at the lowest, separately for each resource, without throwing. Every result that fits into an int must stay exactly as it is, negative remainders included, and the comments should describe the behaviour at the limits.

Both arithmetic operators on Ware work on plain int fields. The scaling operator multiplies each of the five resources by the scalar, and the subtraction operator takes one resource from its counterpart, and both hand the raw int results to the constructor. In C# that arithmetic is unchecked unless the project or the code asks otherwise, so a result outside the int range silently wraps to the other end. I see no checked context around these expressions, so wrapping is what they do by default.

The wrap matters because it flips the sign, and the sign is what the comparison operators read. Take money 1500000000 scaled by 2. The true product is 3000000000, which is above 2147483647, so the present expression yields -1294967296. Asked whether that is at most a holding of money 1000, with the other resources zero, the present code says yes. The larger the cost, the more likely the answer is meaningless.

Subtraction has the same weakness in the other direction. The existing comment says remainders may be negative, so a negative left operand is legitimate. With money -2000000000 on the left and 1000000000 on the right, the true difference is -3000000000, and the present line gives 1294967296. A debt that grows turns into a large surplus, which is the opposite of what anyone reading the amount would expect.

I want each resource to stop at the nearest end of the int range. With that rule the first example gives 2147483647, which is not at most 1000, so the comparison correctly says no. The second gives -2147483648, which is still clearly negative. Neither figure is the exact mathematical answer, but both keep the sign and keep the amount on the right side of any ordinary comparison.

The obvious alternative is a checked block, which would raise an OverflowException. I decide against it because these operators never throw for range today, and amounts like these probably feed price labels and button states, where an exception would interrupt a whole screen over one extreme number. A limited value gives such code something it can still compare and show. The result is also easy to explain in one sentence.

Widening the fields to long would preserve exact values for longer, but money, uranium and the rest are public int fields. Changing their type would ripple into every place that reads them into an int, and quite possibly into the data they are filled from. That is far too much for a problem that sits entirely in the intermediate arithmetic, so the fields and the constructor signatures stay as they are.

The calculation itself has to happen in long, because looking at an int after it has wrapped is too late. A product of two ints always fits into a long, even int.MinValue times int.MinValue, and so does any difference of two ints. So one widening cast on the first operand is enough, and the limit can then be applied to an exact number. The cast must sit on an operand and not around the whole expression, otherwise the int wrap would already have happened.

I put this into three small private static methods: one that multiplies, one that subtracts, and one that brings a long back into the int range. The operators then call them once per resource. Writing the cast inline ten times would work too, but one forgotten cast among ten near-identical expressions would be hard to spot, and it would only fail for huge amounts. Keeping them private means Ware gains no new public surface.

The argument order deserves care while I touch these expressions. Both operators pass money, uranium, gold, oil, cobalt, and a swap between two int arguments would compile without complaint. I lay the arguments out one per line in that same order, so a mistake is visible at a glance. Money 10 and oil 3 times 2 must still give money 20 and oil 6, as the comment already promises.

Values inside the range go through untouched, because the limiting method returns the number itself unless it lies strictly beyond an end. A product of exactly 2147483647 is therefore returned as such, and so is a difference of exactly -2147483648. Ordinary negative remainders also survive: money 5 minus money 8 is -3 before and after. I am deliberately not limiting at zero, since the sign of a remainder is useful to whoever subtracts.

Negative scalars and the lowest int value follow from the same rule. Money -2147483648 times -1 wraps back to -2147483648 today, and will give 2147483647. Scaling by 0 still gives zero everywhere. Each resource is handled independently, so if only money runs over, the uranium, gold, oil and cobalt figures remain exact, and nothing in the whole amount is scaled down to match.

There is a cost to limiting, and I want it written down. Once a resource sits at an end, the exact size is gone, so subtracting from a limited product can understate the distance. Also, a limited cost of 2147483647 still compares as at most a holding of exactly 2147483647. No int field can express anything more, so I accept that corner and mention it next to the comparison operator instead of hiding it.

The comments need attention too. The one in the subtraction operator says nothing clamps the results, which stops being true, so it has to say that zero is no floor while the int range is. The comparison operators keep their expressions, but their notes should say how a limited amount behaves: a held cost stays large, and a held remainder stays below zero. A summary on the class and a line in the header comment state the general rule.

Tests should pin the two wrapping examples first, then the exact ends of the range, then one step beyond each. A mixed amount, with money running over and oil staying small, proves that resources are limited separately, and giving all five fields different values guards the argument order. I would also check that the oversized cost is no longer at most a small holding, and that a small negative remainder such as -3 comes through unchanged.

@@ -2,7 +2,8 @@
  * Shared game types: achievements and quests that look up their constant data by ID, named user
  * settings mirrored from the user model, and a five-resource amount with comparison and
  * arithmetic. Settings sends changes through a ModifyUser request. It updates its cached value and
- * raises Changed only once a later user model change carries the new setting.
+ * raises Changed only once a later user model change carries the new setting. Arithmetic on the
+ * resource amount stops at the ends of the int range instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
 
 namespace drataVio.models.types
 {
+    /// <summary>
+    /// An amount of the five resources, used for costs as well as for holdings.
+    /// </summary>
+    /// <remarks>
+    /// Scaling and subtraction treat each resource on its own. A result outside the int range is
+    /// held at int.MaxValue or int.MinValue, so a huge cost never turns negative and a huge
+    /// shortfall never turns into a surplus. The exact size of such a result is lost.
+    /// </remarks>
     public sealed class Ware
     {
         public int money;
@@ -131,6 +140,32 @@
         /// Money only, e.g. the price of a decoration ware.
         /// </summary>
         public Ware(int money) : this(money, 0, 0, 0, 0) { }
+
+        /// <summary>
+        /// Scales one resource. The product of two ints always fits into a long, so it is exact
+        /// until it is limited.
+        /// </summary>
+        static int Multiply(int amount, int scalar) {
+            return Limit((long) amount * scalar);
+        }
+
+        /// <summary>
+        /// Subtracts one resource. The difference is taken as a long for the same reason as in
+        /// Multiply; it may be negative.
+        /// </summary>
+        static int Subtract(int amount, int other) {
+            return Limit((long) amount - other);
+        }
+
+        /// <summary>
+        /// Brings an exact result back into the int range. Values inside the range, including both
+        /// ends, are returned unchanged.
+        /// </summary>
+        static int Limit(long amount) {
+            if (amount > int.MaxValue) return int.MaxValue;
+            if (amount < int.MinValue) return int.MinValue;
+            return (int) amount;
+        }
 
         public override bool Equals(object o) {
             Ware w = o as Ware;
@@ -168,12 +203,19 @@
         /// <summary>
         /// Compares all five resources, so the order is only partial. Money 5 and oil 0 against
         /// money 0 and oil 5 makes both &lt;= and &gt;= false.
+        /// A scaled cost that was held at int.MaxValue stays larger than every smaller holding.
+        /// Only a holding of exactly int.MaxValue still covers it, because an int cannot express
+        /// the difference.
         /// </summary>
         public static bool operator <= (Ware w1, Ware w2) {
             return w1.money <= w2.money && w1.oil <= w2.oil && w1.cobalt <= w2.cobalt && w1.gold <= w2.gold
                 && w1.uranium <= w2.uranium;
         }
 
+        /// <summary>
+        /// Counterpart of &lt;=, again over all five resources. A remainder that was held at
+        /// int.MinValue is still below zero, so it never counts as covering an empty amount.
+        /// </summary>
         public static bool operator >= (Ware w1, Ware w2) {
             return w1.money >= w2.money && w1.oil >= w2.oil && w1.cobalt >= w2.cobalt && w1.gold >= w2.gold
                 && w1.uranium >= w2.uranium;
@@ -181,13 +223,28 @@
 
         public static Ware operator * (Ware w1, int scalar) {
             // Multiplies every resource; for example, money 10 and oil 3 times 2 give 20 and 6.
-            return new Ware(w1.money * scalar, w1.uranium * scalar, w1.gold * scalar, w1.oil * scalar, w1.cobalt * scalar);
+            // A product outside the int range is held at the nearest end: money 1500000000 times 2
+            // gives int.MaxValue, while the other resources keep their exact products.
+            return new Ware(
+                Multiply(w1.money, scalar),
+                Multiply(w1.uranium, scalar),
+                Multiply(w1.gold, scalar),
+                Multiply(w1.oil, scalar),
+                Multiply(w1.cobalt, scalar)
+            );
         }
 
         public static Ware operator - (Ware w1, Ware w2) {
-            // Subtracts each resource separately; nothing clamps the results, so they may be
-            // negative.
-            return new Ware(w1.money - w2.money, w1.uranium - w2.uranium, w1.gold - w2.gold, w1.oil - w2.oil, w1.cobalt - w2.cobalt);
-        }
-    }
-}
+            // Subtracts each resource separately. Zero is no lower bound, so the results may be
+            // negative; money 5 minus money 8 gives -3. Only a difference outside the int range is
+            // held at the nearest end.
+            return new Ware(
+                Subtract(w1.money, w2.money),
+                Subtract(w1.uranium, w2.uranium),
+                Subtract(w1.gold, w2.gold),
+                Subtract(w1.oil, w2.oil),
+                Subtract(w1.cobalt, w2.cobalt)
+            );
+        }
+    }
+}
